In battle, only Enter, Up and Down do anything. Players who keep their left hand on the keyboard, or who expect the usual game keys, find that Space, Z, W and S are silently ignored on their turn. Those keys should work as aliases: confirm with Space or Z, and move the selection with W and S. The existing keys must keep working exactly as they do now.

Right now the constructor binds three delegates, mAct_Enter, mAct_Up and mAct_Down, to the KeyAction instance. KeyDown then runs three separate comparisons against Keys.Return, Keys.Up and Keys.Down. The battle is fully keyboard driven, so a player has to move between the Enter key and the arrow keys. Any other key falls through all three checks. It still reaches the line that zeroes TimerProgram.tm_Check0, but nothing visible happens. No key can be remapped or aliased without adding another hard-coded if.

I want a table from Keys to Action that the constructor builds once, so KeyDown does a single lookup. The existing comment already says key handling is bound once so that KeyDown only dispatches, and a Dictionary<Keys, Action> is the natural next step of that design. Adding Space, Z, W and S then costs one entry each, and later aliases cost the same. I could have extended the if chain with `||` conditions instead. That would duplicate the key lists inside the dispatch method and grow worse with every alias. System.Collections.Generic is already imported for List<IDraw>, so no new import is needed. The table lives in a private instance field next to the Random field. Reset builds a new Battle, so each instance gets its own table, just as it gets its own delegates today.

The guard in KeyDown stays as it is. Input is still dropped once Result.Escape, Result.Win or Result.Lose is set, or while PlayerTurn is false. tm_Check0 is still zeroed for every key that passes the guard, whether or not the key has an entry in the table. The title branch is untouched, so any key still starts the game there. The aliases only apply in the battle scene. The map scene probably has its own handling elsewhere and is not affected. TryGetValue returns false for unmapped keys, so keys outside the table behave exactly as before.

Two examples. If Space is pressed on the player's turn, the present code runs no action and only zeroes tm_Check0. With the table, Space resolves to mAct_Enter, so KeyAction.EnterAct runs and then tm_Check0 is zeroed, the same as pressing Return. If Up is pressed, both versions call mAct_Up and then zero tm_Check0. If X is pressed, both versions run nothing and only zero the counter. The old checks were mutually exclusive, since c can equal only one key, so one lookup is exactly equivalent for the three original keys.

A test should check the following. Return, Up and Down still reach EnterAct, UpAct and DownAct. Space and Z reach EnterAct, W reaches UpAct, and S reaches DownAct. An unmapped key calls no action but still resets tm_Check0. None of the aliases do anything once a result flag is set or when PlayerTurn is false.

@@ -27,6 +27,7 @@
     public static bool EndTurn = false;                                                 //ターン終了
     public static bool PlayerAttack = false;                                            //攻撃実行
     System.Random r = new Random();                                                     //Randomクラスのインスタンス化
+    private Dictionary<Keys, Action> mKeyBind;                                          //戦闘キーと処理の対応表
 
     public Battle() {
         mPlayer = new Character("プレイヤー", 3, 1, Program.Player_MHP, 100, 20, 150, 125, 158, 210, false); //魔王・・・3、勇者・・・1にする
@@ -34,6 +35,17 @@
         mAct_Enter = mKeyAction.EnterAct;
         mAct_Up = mKeyAction.UpAct;
         mAct_Down = mKeyAction.DownAct;
+        // Each battle key maps to one of the three actions. Space and Z also confirm, and W and S
+        // also move the selection, so the battle can be played without the arrow keys.
+        mKeyBind = new Dictionary<Keys, Action>() {
+            { Keys.Return, mAct_Enter },
+            { Keys.Space, mAct_Enter },
+            { Keys.Z, mAct_Enter },
+            { Keys.Up, mAct_Up },
+            { Keys.W, mAct_Up },
+            { Keys.Down, mAct_Down },
+            { Keys.S, mAct_Down },
+        };
         // The add order is the draw order: background first, then the player, with the result and
         // the message log drawn on top.
         mBattleDraw.Add(mBackImage);
@@ -64,14 +76,9 @@
             if (Result.Escape || Result.Win || Result.Lose || !PlayerTurn) {
                 return;
             }
-            if (c == Keys.Return) {
-                mAct_Enter();
-            }
-            if (c == Keys.Up) {
-                mAct_Up();
-            }
-            if (c == Keys.Down) {
-                mAct_Down();
+            Action act;
+            if (mKeyBind.TryGetValue(c, out act)) {
+                act();
             }
             // Each key that passes the check above zeroes TimerProgram.tm_Check0, including keys
             // with no action.
